Reading the order id from a refund and checking a refund's payment gateway each spell out the same "first transaction or fail" rule, with the same error text. State that rule once so the two cannot drift apart, keeping every result and exception as it is today.

GetReferenceOrderId and the refund version of HasPaymentMethod both begin the same way: take the first entry of refund.Transactions, and throw an InvalidOperationException saying "At least one transaction expected." when there is none. Only then do they differ, one reading OrderId and the other comparing Gateway with paymentName. The rule about which transaction represents a refund therefore lives in two copies. If someone later changes the choice or the message in one, the reference order id and the payment check could quietly rest on different transactions of the same refund.

I want a small private extension, GetFirstTransaction, placed right beside HasPaymentMethod, that owns both the lookup and the failure. A private helper is enough, since the need is internal to this class. I considered having it also take over the null check from GetReferenceOrderId, but that would change what HasPaymentMethod throws for a null refund: today it dereferences refund directly and fails with a NullReferenceException, while GetReferenceOrderId throws ArgumentNullException. Leaving that check where it is keeps both outcomes.

For a refund whose first transaction has OrderId 123 and Gateway "cash", GetReferenceOrderId gives 123 now and gives 123 afterwards, and HasPaymentMethod with "cash" gives true both times. With "Cash" as the argument it gives false both times, because the comparison stays a plain ==, as its summary promises. For a refund with an empty transaction list, both methods throw the same InvalidOperationException with the same text before and after; only the stack trace gains a frame.

The separate failure for a null OrderId, "Non-empty order id expected.", stays in GetReferenceOrderId because the gateway check has no use for it. A test should pin down the empty list, a first transaction with a null OrderId, and a refund with two transactions where only the first one counts. The gateway check is private, so it probably has to be exercised through a public method that reaches it. No signature changes, so callers need no adjustment.

@@ -328,9 +328,7 @@
             if (refund is null)
                 throw new ArgumentNullException(nameof(refund));
 
-            Transaction transaction = refund.Transactions.FirstOrDefault()
-                                            ?? throw new InvalidOperationException($"At least one transaction expected.");
-            return transaction.OrderId
+            return refund.GetFirstTransaction().OrderId
                         ?? throw new InvalidOperationException($"Non-empty order id expected.");
         }
 
@@ -414,11 +412,14 @@
         /// check, which ignores case.
         /// </summary>
         private static bool HasPaymentMethod(this Refund refund, string paymentName)
-        {
-            Transaction transaction = refund.Transactions.FirstOrDefault()
-                                            ?? throw new InvalidOperationException($"At least one transaction expected.");
-            return transaction.Gateway == paymentName;
-        }
+            => refund.GetFirstTransaction().Gateway == paymentName;
+
+        /// <summary>
+        /// The transaction that stands for the whole refund; throws when there are none.
+        /// </summary>
+        private static Transaction GetFirstTransaction(this Refund refund)
+            => refund.Transactions.FirstOrDefault()
+                        ?? throw new InvalidOperationException($"At least one transaction expected.");
 
         // Shopify orders API documentation mentions two independent things from fulfillment usage prospective:
         //  - because of the service products we could not count on the fulfillment
